The settlement record list shows a record count and a paid-in total for the chosen date range, but these figures look the same whether or not every page of the range could be read. If a page request fails or its reply cannot be processed, the remaining pages are silently left out and the cashier sees a total that is too low with nothing to say so. The form should tell the user when the totals are incomplete and from which page, and keep saying so while they turn pages. Complete totals must look exactly as they do today.

ReqPageIndex does two jobs: it adds up the amounts of one page of settlements, and it drives the walk over the rest of the range through AccountHasNextPage. When a level of that walk goes wrong, it ends quietly. An unsuccessful result falls into the else branch, which only adds pageSize to totalSize, and an exception lands in an empty catch. Neither path leaves any trace that the form could show later.

The result is a total that looks finished when it is not. Suppose pageSize is 2, page 1 holds amounts 10 and 20, page 2 holds 5 and 5, and the request for page 3 is unsuccessful. Under the present lines totalMoney stops at 40 and totalSize ends at 6, because the failed page contributes a full page of assumed rows. The money leaves out whatever page 3 and later pages hold, while the count contains a guess. Nothing separates this from a range that really ends there.

What I need is one remembered fact per walk: the first page that did not make it into the sums. A plain flag would be enough to warn, but the page number costs no more and is more useful, since it tells the user how far the figures can be trusted. I keep it in an int, incompleteFromPage, where 0 means that everything was counted.

I could set that field in the else branch and again in the catch, but then the catch would have to work out whether the exception came before or after the amounts were summed. It is simpler to assume failure first. Each level writes its own index into the field just before the request and puts it back to 0 once the foreach has finished. An unsuccessful result, a reply that does not parse and an amount that cannot be read all leave the index standing, with no extra code in either failure path.

The position of the reset matters. It has to come before AccountHasNextPage, because the deeper levels run inside that call. In the example, page 1 writes 1 and clears it, page 2 writes 2 and clears it, and page 3 writes 3 and never clears it. When the calls return, no outer level touches the field again, so it still holds 3. If the reset came after AccountHasNextPage, page 2 would wipe out the very information I want to keep.

The notice has to go on after the labels have received their figures, so I put the call at the end of ReqPageIndex, behind the catch, and only for index 1. By then the whole walk is over. That place also covers a failure of page 1 itself, where no rows are bound and the notice is the only sign that something went wrong. In the example label3 keeps its text and gains （第3页起统计不完整）; with page 3 answering normally the field is 0 and the label is left alone.

Page turns need the same call. ReqSearchPageIndex fetches a single page, and its BindAccountData call rewrites the labels with the totals of the last walk, so a notice added only once would vanish on the first page turn while the figures remained just as incomplete. A successful page turn does not repair the totals either, since it adds nothing to them. Only a new walk can clear the warning, and it does so by itself because every level starts by writing the field.

Because two places can now append to label3, I check whether the text already ends with the notice. Binding may move the pager, which could probably lead back into a page turn before the outer call is done, and the user should not then read the same words twice. The wording says that the statistics are incomplete from that page, rather than that the page is missing, because an exception halfway through the foreach can leave some of its rows in totalMoney.

I leave the arithmetic alone. Adding pageSize for an unsuccessful page is odd for a count, but it probably keeps the failed page reachable in the pager, and changing it would alter more than was asked. I also prefer text on the form to a message box, since a walk can start while the user is typing and a modal window would interrupt that. The width of label3 still has to be checked in the designer so that the longer text is not cut off.

A test should pin down four cases: every page succeeds and label3 carries no notice; page 3 is unsuccessful and the notice names page 3 with the sums of the first two pages intact; page 2 returns text that is not a JSON array and the notice names page 2; and a page turn after a failure still shows the notice exactly once. The parameterless constructor is used both by the plug-in form and by an existing test, and it is unaffected, as all the new members are private.

@@ -55,6 +55,15 @@
         /// </summary>
         decimal totalRefundMoney = 0.0m;
         /// <summary>
+        /// First page of the last walk that is not fully in the totals, or 0 when every page was
+        /// counted. Page turns leave it alone, because they do not change the totals.
+        /// </summary>
+        int incompleteFromPage = 0;
+        /// <summary>
+        /// 统计不完整提示文字, {0} is the page number held in incompleteFromPage.
+        /// </summary>
+        const string IncompleteNoticeFormat = "（第{0}页起统计不完整）";
+        /// <summary>
         /// Written by ReqPageIndex and SecrchResult and reused by ReqSearchPageIndex, so page turns
         /// keep the range of the last walk even if the pickers were changed since.
         /// </summary>
@@ -144,6 +153,10 @@
                     hasNextPage = false;
                 }
 
+                // Counts as missing until its amounts are summed below, so a failed request and an
+                // exception both leave this page's number behind.
+                incompleteFromPage = index;
+
                 // 获取结算合计
                 var result = CashSvc.GetPaySummaryReportNew(pageSize, index, startTime, endTime);//分页条数，分页数
                 if (result.IsSuccess)
@@ -159,6 +172,10 @@
                         // totalMoney by the time page 1 is bound.
                         totalMoney += Convert.ToDecimal(m.Value<decimal>("total_pri_paymoney"));
                     }
+
+                    // Cleared before AccountHasNextPage, which requests the next page and may leave
+                    // that page's number here.
+                    incompleteFromPage = 0;
 
                     // 判断是否还存在下一页, 如果存在下一页需要继续判断
                     hasNextPage = AccountHasNextPage(result);
@@ -186,6 +203,14 @@
             {
             }
 
+            // 全部页数统计结束后提示
+            if (index == 1)
+            {
+                // Outside the try so that it also runs when page 1 itself failed and nothing was
+                // bound.
+                ShowIncompleteNotice();
+            }
+
 
 
         }
@@ -212,6 +237,27 @@
             }
             // A short page, including an empty one, ends the walk.
             return false;
+        }
+
+        /// <summary>
+        /// 统计不完整提示
+        /// Appends the notice to label3 when the last walk stopped at a page it could not count.
+        /// Call it after BindAccountData, which rewrites the label.
+        /// </summary>
+        private void ShowIncompleteNotice()
+        {
+            // Every page was counted, so the label stays as it is.
+            if (incompleteFromPage == 0)
+            {
+                return;
+            }
+
+            var notice = string.Format(IncompleteNoticeFormat, incompleteFromPage);
+            // The walk and a page turn can both get here for the same label text.
+            if (!label3.Text.EndsWith(notice, StringComparison.Ordinal))
+            {
+                label3.Text += notice;
+            }
         }
 
         /// <summary>
@@ -445,8 +491,10 @@
                     // 获取结算详情值
                     var accountData = JArray.Parse(result.Data);
                     // Replaces the grid rows only; the labels are rewritten with the totals of the
-                    // last walk, which a single-page fetch does not change.
+                    // last walk, which a single-page fetch does not change. If that walk was cut
+                    // short the totals are still incomplete, so the notice is put back as well.
                     BindAccountData(index, accountData);
+                    ShowIncompleteNotice();
 
                 }
             }
